Today the only way to get bytes out of an asset is to read the entire file. A caller that needs only a header or one block of a large pack pays for all of it, and a file above the configured byte limit cannot be read even in part. Callers should be able to ask for an exact span of an asset by offset and count, with the limit applied to the bytes requested instead of the file size. A span not fully inside the asset must fail clearly. Whole-asset reads must keep behaving as they do.

ReadBytesAsync takes an address and a cancellation token and nothing else, so it has no means of expressing interest in part of a file. It takes the length from a FileInfo, passes that length to ValidateLength, opens the stream, validates the opened length as well, and allocates an array of exactly expectedLength bytes. Every one of those steps assumes that the answer is the whole file.

Two costs follow from that. Reading a short header from a big container allocates and fills an array the size of the container. Worse, ValidateLength refuses any length above _maxAssetBytes, so once a container outgrows the limit even its first byte is out of reach. The only remedy a caller has is to raise the limit, which then loosens it for every other asset served by the same instance.

The limit itself has a good reason, and the constructor comment gives it: the whole asset goes into one byte[], hence the cap at Array.MaxLength. What it protects is the size of a single allocation. For a partial read the allocation is the requested count, so the count is the natural thing to hold to the limit, and the file's own size stops mattering. I want MaxAssetBytes to say this openly, because with two kinds of read its meaning is no longer obvious from the name.

I add ReadRangeAsync with an address, a long offset and an int count. The offset has to be a long because the file may be bigger than any array; the count can be an int because it becomes an array length. I prefer a separate name to another ReadBytesAsync overload, since the limit applies differently and a reader of the calling code should see which rule is in force. Callers that hold the source through a more general type do not get the new method, and whether any of them need it still has to be checked.

The alternative that first suggests itself is handing out the open stream and letting the caller seek. I reject it because of what the header comment promises: the length is measured again and the path walked again after reading, and a disagreement throws IOException. Once a stream leaves the method there is no moment at which those closing checks can run. Returning a finished array keeps them meaningful for a partial read too.

Copying the read method and adjusting the copy would also work, but it would leave two versions of a careful sequence to keep in step. Instead the present body becomes ReadCoreAsync, which takes a start and a nullable range length. Null means the whole file, and ReadBytesAsync passes null with a start of 0. Its failures still arrive through the returned task, because the core is an async method just as ReadBytesAsync is now.

The two calls to ValidateLength become calls to ValidateRequest, which decides what a measured length has to satisfy. For a whole read it simply forwards to ValidateLength, so the same check runs at the same two points and in the same order relative to the comparison of openedLength with expectedLength. For a range it asks only whether the span fits inside the file. Running it on both measurements has one visible effect: a file that shrinks before opening so far that the span no longer fits reports InvalidDataException, while any other mismatch between the two lengths remains a changed-during-read failure.

The fit test needs care with arithmetic. Adding start and count could overflow when a caller passes an offset near the top of the long range, and the wrapped sum would look small. I therefore reject start greater than length first and then compare the count with length minus start, which cannot be negative by that point. A span ending exactly at the last byte passes.

A concrete case is models/a.bin, which the existing tests read as the bytes 1, 2, 3. With a limit of 2, a whole read compares 3 with 2 and throws InvalidDataException, and this must stay so. Under the same limit, a range at offset 1 with count 2 passes the argument check because 2 is not above 2, passes the fit test because 2 is not above 3 minus 1, allocates two bytes, seeks to position 1 and returns 2, 3. Today that instance offers no way to obtain those two bytes.

Moving the offset to 2 with the same count leaves a remainder of 1, and 2 is above 1, so the call throws InvalidDataException saying that the asset is 3 bytes and does not contain 2 bytes at offset 2. I choose failure over a shorter array on purpose. A caller parsing a block of known size would otherwise have to compare lengths after every call, and forgetting to do so would turn a truncated asset into a confusing parse error much later.

The exception types separate two kinds of mistake. A negative offset, a negative count or a count above the limit can be judged from the arguments alone, so these throw ArgumentOutOfRangeException before the file system is touched. A span that runs past the end can be judged only against the actual file, and the offset may well have come from the file's own table of contents, so InvalidDataException fits better. ReadRangeAsync is async itself so that the argument failures come through the task as well.

Empty spans are legal. A count of 0 at any offset up to and including the length yields an empty array, and the while loop does not run because offset already equals bytes.Length. The file is still inspected and opened, so a missing asset fails for an empty span just as it does for any other. An offset beyond the length fails even with a count of 0, since such a position does not exist in the asset.

Positioning needs very little. The opened stream must already report CanSeek or the read is refused, so a seek adds no new demand on the stream. I seek only when start is above 0, which means a whole read issues no additional call on the stream, and that matters slightly because the opener is replaceable according to the header comment. The array length becomes the range length when there is one, and otherwise the same checked cast as now.

Tests should pin the middle, the exact end and one byte past the end of a small file, an empty span at the end, and a range from a file whose size exceeds the limit. They should also cover each rejected argument, including a count one above the limit, and an offset of long.MaxValue to guard the overflow reasoning. The existing whole-read assertions, particularly the one with a limit of 2, ought to pass untouched. A replacement opener whose stream reports a different length would confirm that ranges still notice a changed file.

@@ -1,8 +1,9 @@
 /*
- * Reads whole asset files from beneath a root directory that the constructor resolves once into a
- * link-free absolute path. Each read or existence check first validates the '/'-separated address
- * and maps it under that root. It then walks the root and every address component with
- * InspectEntry, which throws when it finds a link or reparse point. ReadBytesAsync measures the
+ * Reads whole asset files, or exact byte ranges of them, from beneath a root directory that the
+ * constructor resolves once into a link-free absolute path. Each read or existence check first
+ * validates the '/'-separated address and maps it under that root. It then walks the root and
+ * every address component with InspectEntry, which throws when it finds a link or reparse point.
+ * Both kinds of read go through ReadCoreAsync, which measures the
  * file length three times: from a FileInfo before opening, from the opened stream, and from a
  * fresh FileInfo after reading. It also walks the path again after reading and throws IOException
  * if any of these checks disagree. The stream opener can be swapped through the internal
@@ -52,7 +53,7 @@
     {
         if (string.IsNullOrWhiteSpace(rootDirectory))
             throw new ArgumentException("An asset root directory is required.", nameof(rootDirectory));
-        // The upper bound exists because the whole asset is read into one byte[].
+        // The upper bound exists because each read returns all of its bytes in one byte[].
         if (maxAssetBytes <= 0 || maxAssetBytes > Array.MaxLength)
             throw new ArgumentOutOfRangeException(nameof(maxAssetBytes));
 
@@ -68,9 +69,49 @@
     }
 
     public string RootDirectory => _root;
+
+    /// <summary>
+    /// The most bytes that one read may return. ReadBytesAsync therefore refuses a larger file,
+    /// while ReadRangeAsync applies the limit to the requested count, whatever the file's size.
+    /// </summary>
     public long MaxAssetBytes => _maxAssetBytes;
 
-    public async ValueTask<byte[]> ReadBytesAsync(string address, CancellationToken ct = default)
+    public ValueTask<byte[]> ReadBytesAsync(string address, CancellationToken ct = default) =>
+        ReadCoreAsync(address, start: 0, rangeLength: null, ct);
+
+    /// <summary>
+    /// Reads exactly count bytes starting at offset, so a header or a single block can be loaded
+    /// without the rest of the file. The file may be larger than MaxAssetBytes, because only count
+    /// is held to that limit. The returned array always has count elements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset or count is negative, or count is larger than MaxAssetBytes.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">The asset does not exist.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The range does not lie wholly inside the asset, or the asset is not a regular file.
+    /// </exception>
+    /// <exception cref="IOException">The asset changed while it was being read.</exception>
+    public async ValueTask<byte[]> ReadRangeAsync(
+        string address,
+        long offset,
+        int count,
+        CancellationToken ct = default)
+    {
+        // These checks need no file access. The method is async so that their exceptions arrive
+        // through the returned task, as every other read failure does.
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "A range cannot start before the asset.");
+        if (count < 0 || count > _maxAssetBytes)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"A range must hold between 0 and {_maxAssetBytes} bytes.");
+        return await ReadCoreAsync(address, offset, count, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves both kinds of read. A null rangeLength asks for the whole file, with start at 0.
+    /// Otherwise ReadRangeAsync has already checked that neither value is negative.
+    /// </summary>
+    private async ValueTask<byte[]> ReadCoreAsync(string address, long start, int? rangeLength, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         ResolvedAsset resolved = Resolve(address);
@@ -86,20 +127,23 @@
         var snapshot = new FileInfo(resolved.PhysicalPath);
         snapshot.Refresh();
         long expectedLength = snapshot.Length;
-        ValidateLength(expectedLength, address);
+        ValidateRequest(expectedLength, start, rangeLength, address);
 
         await using Stream stream = _openRead(resolved.PhysicalPath);
         // Seeking is required because the stream's Length is read both before and after the copy.
         if (!stream.CanRead || !stream.CanSeek)
             throw new InvalidDataException("Asset is not a seekable regular file: " + address);
         long openedLength = stream.Length;
-        ValidateLength(openedLength, address);
+        ValidateRequest(openedLength, start, rangeLength, address);
         if (openedLength != expectedLength)
             throw ChangedDuringRead(address);
 
-        // ValidateLength has already capped the length at Array.MaxLength, so the cast fits in an
-        // int. A zero-length file gives an empty array and skips the loop.
-        var bytes = new byte[checked((int)expectedLength)];
+        // For a whole file, ValidateLength has already capped the length at Array.MaxLength, so the
+        // cast fits in an int. A zero-length file or range gives an empty array and skips the loop.
+        var bytes = new byte[rangeLength ?? checked((int)expectedLength)];
+        // A newly opened stream stands at position 0, so only a range further in has to seek.
+        if (start > 0)
+            stream.Seek(start, SeekOrigin.Begin);
         int offset = 0;
         while (offset < bytes.Length)
         {
@@ -217,6 +261,25 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
         return string.Equals(path, _root, comparison) || path.StartsWith(_rootPrefix, comparison);
+    }
+
+    /// <summary>
+    /// Checks a measured file length against what was asked for. A whole file must fit the byte
+    /// limit. A range must lie inside the file, whose own size is then not limited, because
+    /// ReadRangeAsync has already held the range length to the limit.
+    /// </summary>
+    private void ValidateRequest(long length, long start, int? rangeLength, string address)
+    {
+        if (rangeLength is not int wanted)
+        {
+            ValidateLength(length, address);
+            return;
+        }
+
+        // In a 10-byte file, 4 bytes at offset 6 pass and 4 bytes at offset 7 fail. Comparing with
+        // the remainder avoids start + wanted, which could overflow for a very large start.
+        if (start > length || wanted > length - start)
+            throw new InvalidDataException($"Asset '{address}' is {length} bytes; it does not contain {wanted} bytes at offset {start}.");
     }
 
     private void ValidateLength(long length, string address)
